The Agenda tests hardly check a contact's birthdate once it leaves the contact form. The card export is only tried with contacts that have none, the import reads a birthdate column and never looks at what was stored, and the pending birthdays list is only asked for a window of a whole year, so a list that ignored its window would pass. Please cover birthdates in all three: a set date appears in the exported card, an imported date is stored for new and for overwritten contacts, and birthdays outside the requested window are left out. Keep every existing check.

The three flows share one piece of data, the birthdate, and in each the present checks stop just short of it. The export test creates both contacts through `NuevoContacto`, which sets a name and a last name and nothing else. The only thing said about the date is therefore that the first card contains an empty `BDAY:` line. An exporter that always wrote an empty line there would satisfy it.

The import has the same hole in another form. The file holds `1990-05-04` as the fourth value of its second line, and the importer maps field 3 to `contactos.con_FecNac`. After the import the test looks at the matched contact, its new last name and the existence of the group. Nothing reads the birthdate back, so a parser that dropped the column without counting an error would go unnoticed.

The pending birthdays check inserts somebody whose birthday was yesterday and asks for 366 days. That window is so wide that practically every contact with a birthdate belongs in it. It proves that a passed birthday rolls over to next year, which is worth keeping, but it says nothing about the number of days being respected.

Suppose today is 15 June 2030. The present lines store a birthdate of 14 June 2000 and find it in a window of 366 days. A query that returned every contact with a birthdate would give the same result. Under the new cases a contact born on 25 June 2000 must appear when 20 days are asked for and must not appear when 5 are, because five days only reach 20 June. The query that returns everybody fails on the second.

Two more cases complete the picture around the turn of the year. A birthday ten days ago, 5 June in the example, must be absent from a window of 30 days, which catches a comparison that looks at the distance and forgets its direction. A birthday 300 days ahead, 11 April 2031, must be present in a window of 330. For most of the year that one lies beyond 31 December, so it also exercises the rollover without depending on a birthday that has only just passed.

I keep margins of several days on purpose. Whether the last day of the window counts, and whether today's own birthday does, is not something these tests state now, and I do not want to decide it by accident. The margins also absorb a small disagreement between the clock of the test process, which the new cases use, and that of the database server, which the existing insert uses through `CURDATE()`. They cover 29 February too: going back thirty years from a leap day lands on 28 February, one day off, and no case is that tight.

For the setup, the smallest useful step is to let `NuevoContacto` take an optional birthdate as a third argument. Existing calls with two arguments still compile, and without a date the property is not touched, so those contacts are built exactly as today. The alternative is to repeat the raw insert from the pending birthdays check, but that ties more tests to column names, and going through `InsertContacto` is closer to what a screen probably does.

In the export test I give the second contact the birthdate 29 February 1988. A leap day is a real date that has to survive the round trip, and its single-digit month shows whether the zero is written. The first contact stays without a date, so the check for the empty `BDAY:` line keeps its meaning, and one export now covers both situations. The summary above the test has to mention both, since it only speaks of the missing date.

The exact form of the date in the card needs some care. vCard accepts a date with dashes and without them, and which of the two the exporter writes still has to be checked. I compare after taking the dashes out: both `BDAY:1988-02-29` and `BDAY:19880229` become `BDAY:19880229`, and a time after the date is tolerated because only the start is compared. An empty line gives `BDAY:` and fails, which is the point. The helper also insists on exactly one such line in the card, so a duplicated property fails as well.

For the import, the existing case gains one check: exactly one contact carries the second line's name together with the birthdate 4 May 1990. I count rows with a query through `Db.Valor`, because that contact is created by the importer and the test holds no object for it. If the date were lost, the count would be 0 instead of 1. If day and month were swapped, the stored value would be 5 April and the count would again be 0.

The overwritten contact deserves its own case. In the present file the matching line has an empty birthdate, so overwriting never has a date to carry. The new case starts from a contact born on 2 January 1980, imports one line with the same name and `1990-05-04`, answers the match with `FoundMatchActions.Overwrite`, and expects 4 May 1990 when the contact is read again. Starting from a different date matters, because otherwise leaving the old value alone could pass for success.

That second import needs the same column mapping, delimiters and match action as the first. Copying eleven lines of setup would invite the two to drift apart, so I move it into a helper that returns a configured importer. The mapping stays as it is, including clearing every `ImportField` first and matching by name. The match handler remains in each test, since one of them also collects the matched elements and the other only needs the answer.

I considered adding a line to the existing import file instead. That would change the line totals the test already checks and make it harder to see which line broke. A separate file with a single line gives plain expectations: one line read, one overwritten, no errors. I also leave open what an empty birthdate should do to a contact that has one, because keeping it and clearing it are both defensible and nothing here settles the matter.

None of this alters the data layer; it only pins down behaviour that the flows seem meant to have already. If one of the new cases fails, it probably points at a real fault in the export, the import or the birthday query, and that should be fixed there rather than by relaxing the expectation. The checks that stand today all remain, with the same values, next to the new ones.

@@ -29,161 +29,21 @@
             GlobalTORVITIABase.InicializarConfig(Path.Combine(_dir, "user", "config.xml"), def);
         }
 
-        static Contacto NuevoContacto(string p_Nombre, string p_Apellido)
-        {
-            Contacto c = new Contacto();
-            c.Name = p_Nombre;
-            c.LastName = p_Apellido;
-            Acciones.GetInstance().InsertContacto(c);
-            return c;
-        }
-
-        /// <summary>
-        /// A task as the task form saves it: every task has a priority.
-        /// </summary>
-        static Tarea NuevaTarea(string p_Desc)
-        {
-            string prd = FinanzasDataTests.Cod();
-            Db.Exec("INSERT prioridades (prd_Cod, prd_Desc, prd_Valor, prd_Color) VALUES (?, 'Normal', 1, 0)", prd);
-            Tarea t = new Tarea();
-            t.Description = p_Desc;
-            t.Notes = "";
-            t.Prioridad_Cod = prd;
-            Acciones.GetInstance().InsertTarea(t);
-            return t;
-        }
-
-        [Fact]
-        public void Contacto_WithGroup_SavedAndReadBack()
-        {
-            ContactGroup g = new ContactGroup();
-            g.Desc = "Grupo " + FinanzasDataTests.Cod();
-            Acciones.GetInstance().InsertContactGroup(g);
-
-            Contacto c = new Contacto();
-            c.Name = "Ana";
-            c.LastName = FinanzasDataTests.Cod();
-            c.Birthdate = new DateTime(1990, 5, 10);
-            c.EMail = "ana@example.com";
-            c.IMAddresses.XMPP = "ana@jabber.example";
-            c.Group_ID = g.ID;
-            Acciones.GetInstance().InsertContacto(c);
-
-            Contacto leido = Consultas.GetInstance().GetContactById(c.ID);
-            Assert.Equal(c.LastName, leido.LastName);
-            Assert.Equal(c.Birthdate, leido.Birthdate);
-            Assert.Equal("ana@example.com", leido.EMail);
-            Assert.Equal("ana@jabber.example", leido.IMAddresses.XMPP);
-            Assert.Equal(g.Desc, Consultas.GetInstance().GetContactGrouptByID(leido.Group_ID).Desc);
-            Assert.Equal("Ana " + c.LastName, leido.ToString());
-        }
-
-        [Fact]
-        public void Anotacion_EncryptedDetail_ReadsBackOnlyWithItsKey()
-        {
-            Anotacion a = new Anotacion();
-            a.Nombre = "secreta";
-            a.SetearDetalle("detalle privado", "clave1");
-            Acciones.GetInstance().InsertAnotacion(a);
-
-            Anotacion leida = new Anotacion();
-            leida.ID = a.ID;
-            Assert.True(leida.Cargar());
-            Assert.True(leida.EncriptaDet);
-            Assert.Equal("", leida.ObtenerDetalle());
-            Assert.Equal("detalle privado", leida.ObtenerDetalle("clave1"));
-            string conOtra = null;
-            try { conOtra = leida.ObtenerDetalle("otra"); }
-            catch (CryptographicException) { }
-            Assert.NotEqual("detalle privado", conOtra);
-        }
-
-        /// <summary>
-        /// One card a contact, in UTF-8 without a byte-order mark; no birthdate leaves BDAY empty.
-        /// </summary>
-        [Fact]
-        public void vCardExport_TwoContacts_WriteTwoCards()
-        {
-            string apellido = FinanzasDataTests.Cod();
-            Contacto a = NuevoContacto("María", apellido);
-            Contacto b = NuevoContacto("Luis", apellido);
-
-            new ContactvCardExporter().ExportContactsFromQuery("SELECT * FROM contactos WHERE con_ID IN (" + a.ID + ", " + b.ID + ")", _dir);
-
-            byte[] bytesA = File.ReadAllBytes(Path.Combine(_dir, "María " + apellido + ".vcf"));
-            string cardA = System.Text.Encoding.UTF8.GetString(bytesA);
-            string cardB = File.ReadAllText(Path.Combine(_dir, "Luis " + apellido + ".vcf"));
-            Assert.StartsWith("BEGIN:VCARD\r\n", cardA);
-            Assert.Contains("N:" + apellido + ";María\r\n", cardA);
-            Assert.Contains("BDAY:\r\n", cardA);
-            Assert.Contains("FN:Luis " + apellido + "\r\n", cardB);
-        }
-
-        /// <summary>
-        /// A yearly event gives this year's date while it is ahead, and next year's once passed.
-        /// </summary>
-        [Fact]
-        public void YearlyEvent_NextDate_ThisYearOrNext()
-        {
-            foreach (int dias in new int[] { 10, -10 })
-            {
-                DateTime fecha = DateTime.Today.AddDays(dias).AddHours(10);
-                Evento ev = new Evento();
-                ev.TipoFrec_Cod = "ANIO";
-                ev.FechaHora = fecha.AddYears(-4);
-                Assert.Equal(dias > 0 ? fecha : fecha.AddYears(1), ev.NextDate);
-            }
-        }
-
-        /// <summary>
-        /// A birthday already passed this year is pending next year, inside a window that reaches
-        /// it (the today panel's list).
-        /// </summary>
-        [Fact]
-        public void PendingBirthdays_PassedThisYear_ComeNextYear()
-        {
-            string nombre = "Ayer" + FinanzasDataTests.Cod();
-            Db.Exec("INSERT contactos (con_Nombre, con_FecNac) VALUES (?, DATE_SUB(CURDATE(), INTERVAL 1 DAY) - INTERVAL 30 YEAR)", nombre);
-            Assert.Contains(Consultas.GetInstance().GetPendingBirthdays(366), c => c.Name == nombre);
-        }
-
-        [Fact]
-        public void CalendarExport_EventAndTask_InOneFile()
-        {
-            string cod = FinanzasDataTests.Cod();
-            Db.Exec("INSERT tiposevento (tev_Cod, tev_Desc) VALUES (?, 'Tipo')", cod);
-            Db.Exec("INSERT tipofrecuencia (tfr_Cod, tfr_Desc, tfr_CodICAL) VALUES (?, 'Semanal', 'WEEKLY')", cod);
-            Db.Exec("INSERT eventos (eve_Desc, eve_Notas, eve_FecHora, eve_FecHoraIng, evetfr_Cod, evetev_Cod)"
-                + " VALUES (?, 'notas', '2030-01-02 10:00:00', NOW(), ?, ?)", "Evento " + cod, cod, cod);
-            Tarea t = NuevaTarea("Tarea " + cod);
-
-            ExportadorDeCalendario exp = new ExportadorDeCalendario();
-            exp.EventosExport = true;
-            exp.EventosWhere = "evetev_Cod = '" + cod + "'";
-            exp.TareasExport = true;
-            exp.TareasWhere = "tar_ID = " + t.ID;
-            exp.PerfilExport = new Perfil { Desc = "Yo", EMail = "yo@example.com" };
-            string archivo = Path.Combine(_dir, "cal", "agenda.ics");
-            Assert.True(exp.ExportarCalendario(archivo));
-
-            string ics = File.ReadAllText(archivo);
-            Assert.StartsWith("BEGIN:VCALENDAR\r\n", ics);
-            Assert.Contains("\r\nVERSION:2.0\r\n", ics);
-            Assert.Contains("SUMMARY:Evento " + cod + "\r\n", ics);
-            Assert.Contains("RRULE:FREQ=WEEKLY\r\n", ics);
-            Assert.Contains("BEGIN:VTODO\r\n", ics);
-            Assert.Contains("SUMMARY:Tarea " + cod + "\r\n", ics);
-            Assert.EndsWith("END:VCALENDAR\r\n", ics);
-        }
-
-        [Fact]
-        public void ContactImport_TwoLines_OneMatchFound()
-        {
-            string cod = FinanzasDataTests.Cod();
-            Contacto existente = NuevoContacto("Imp" + cod, "Viejo");
-            string archivo = Path.Combine(_dir, "contactos.txt");
-            File.WriteAllText(archivo, "\"Imp" + cod + "\";\"Nuevo\";\"\";\"\"\r\nOtro" + cod + ";Segundo;Grupo" + cod + ";1990-05-04\r\n");
-
+        /// <summary>
+        /// The only BDAY line of a card, without dashes: vCard takes a date with or without them.
+        /// </summary>
+        static string LineaBday(string p_Card)
+        {
+            string[] lineas = p_Card.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            return Assert.Single(lineas, l => l.StartsWith("BDAY:", StringComparison.Ordinal)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// An importer of name;last name;group;birthdate lines, which matches by name and asks
+        /// what to do with each match.
+        /// </summary>
+        static ContactImporter NuevoImportador()
+        {
             ContactImporter imp = new ContactImporter();
             foreach (ImportFieldAsoc f in imp.FieldsToImport.Values)
                 f.ImportField = "";
@@ -195,6 +55,188 @@
             imp.Delimiters = new string[] { ";" };
             imp.TextDelimiter = "\"";
             imp.MatchAction = MatchActions.Ask;
+            return imp;
+        }
+
+        static Contacto NuevoContacto(string p_Nombre, string p_Apellido, DateTime? p_FecNac = null)
+        {
+            Contacto c = new Contacto();
+            c.Name = p_Nombre;
+            c.LastName = p_Apellido;
+            if (p_FecNac.HasValue)
+                c.Birthdate = p_FecNac.Value;
+            Acciones.GetInstance().InsertContacto(c);
+            return c;
+        }
+
+        /// <summary>
+        /// A task as the task form saves it: every task has a priority.
+        /// </summary>
+        static Tarea NuevaTarea(string p_Desc)
+        {
+            string prd = FinanzasDataTests.Cod();
+            Db.Exec("INSERT prioridades (prd_Cod, prd_Desc, prd_Valor, prd_Color) VALUES (?, 'Normal', 1, 0)", prd);
+            Tarea t = new Tarea();
+            t.Description = p_Desc;
+            t.Notes = "";
+            t.Prioridad_Cod = prd;
+            Acciones.GetInstance().InsertTarea(t);
+            return t;
+        }
+
+        [Fact]
+        public void Contacto_WithGroup_SavedAndReadBack()
+        {
+            ContactGroup g = new ContactGroup();
+            g.Desc = "Grupo " + FinanzasDataTests.Cod();
+            Acciones.GetInstance().InsertContactGroup(g);
+
+            Contacto c = new Contacto();
+            c.Name = "Ana";
+            c.LastName = FinanzasDataTests.Cod();
+            c.Birthdate = new DateTime(1990, 5, 10);
+            c.EMail = "ana@example.com";
+            c.IMAddresses.XMPP = "ana@jabber.example";
+            c.Group_ID = g.ID;
+            Acciones.GetInstance().InsertContacto(c);
+
+            Contacto leido = Consultas.GetInstance().GetContactById(c.ID);
+            Assert.Equal(c.LastName, leido.LastName);
+            Assert.Equal(c.Birthdate, leido.Birthdate);
+            Assert.Equal("ana@example.com", leido.EMail);
+            Assert.Equal("ana@jabber.example", leido.IMAddresses.XMPP);
+            Assert.Equal(g.Desc, Consultas.GetInstance().GetContactGrouptByID(leido.Group_ID).Desc);
+            Assert.Equal("Ana " + c.LastName, leido.ToString());
+        }
+
+        [Fact]
+        public void Anotacion_EncryptedDetail_ReadsBackOnlyWithItsKey()
+        {
+            Anotacion a = new Anotacion();
+            a.Nombre = "secreta";
+            a.SetearDetalle("detalle privado", "clave1");
+            Acciones.GetInstance().InsertAnotacion(a);
+
+            Anotacion leida = new Anotacion();
+            leida.ID = a.ID;
+            Assert.True(leida.Cargar());
+            Assert.True(leida.EncriptaDet);
+            Assert.Equal("", leida.ObtenerDetalle());
+            Assert.Equal("detalle privado", leida.ObtenerDetalle("clave1"));
+            string conOtra = null;
+            try { conOtra = leida.ObtenerDetalle("otra"); }
+            catch (CryptographicException) { }
+            Assert.NotEqual("detalle privado", conOtra);
+        }
+
+        /// <summary>
+        /// One card a contact, in UTF-8 without a byte-order mark; the birthdate goes in BDAY, and
+        /// no birthdate leaves it empty.
+        /// </summary>
+        [Fact]
+        public void vCardExport_TwoContacts_WriteTwoCards()
+        {
+            string apellido = FinanzasDataTests.Cod();
+            Contacto a = NuevoContacto("María", apellido);
+            Contacto b = NuevoContacto("Luis", apellido, new DateTime(1988, 2, 29));
+
+            new ContactvCardExporter().ExportContactsFromQuery("SELECT * FROM contactos WHERE con_ID IN (" + a.ID + ", " + b.ID + ")", _dir);
+
+            byte[] bytesA = File.ReadAllBytes(Path.Combine(_dir, "María " + apellido + ".vcf"));
+            string cardA = System.Text.Encoding.UTF8.GetString(bytesA);
+            string cardB = File.ReadAllText(Path.Combine(_dir, "Luis " + apellido + ".vcf"));
+            Assert.StartsWith("BEGIN:VCARD\r\n", cardA);
+            Assert.Contains("N:" + apellido + ";María\r\n", cardA);
+            Assert.Contains("BDAY:\r\n", cardA);
+            Assert.Contains("FN:Luis " + apellido + "\r\n", cardB);
+            Assert.StartsWith("BDAY:19880229", LineaBday(cardB));
+        }
+
+        /// <summary>
+        /// A yearly event gives this year's date while it is ahead, and next year's once passed.
+        /// </summary>
+        [Fact]
+        public void YearlyEvent_NextDate_ThisYearOrNext()
+        {
+            foreach (int dias in new int[] { 10, -10 })
+            {
+                DateTime fecha = DateTime.Today.AddDays(dias).AddHours(10);
+                Evento ev = new Evento();
+                ev.TipoFrec_Cod = "ANIO";
+                ev.FechaHora = fecha.AddYears(-4);
+                Assert.Equal(dias > 0 ? fecha : fecha.AddYears(1), ev.NextDate);
+            }
+        }
+
+        /// <summary>
+        /// A birthday already passed this year is pending next year, inside a window that reaches
+        /// it (the today panel's list).
+        /// </summary>
+        [Fact]
+        public void PendingBirthdays_PassedThisYear_ComeNextYear()
+        {
+            string nombre = "Ayer" + FinanzasDataTests.Cod();
+            Db.Exec("INSERT contactos (con_Nombre, con_FecNac) VALUES (?, DATE_SUB(CURDATE(), INTERVAL 1 DAY) - INTERVAL 30 YEAR)", nombre);
+            Assert.Contains(Consultas.GetInstance().GetPendingBirthdays(366), c => c.Name == nombre);
+        }
+
+        /// <summary>
+        /// Only the birthdays inside the window are pending, also across the end of the year. The
+        /// cases stay days away from the edges of the window.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 20, true)]
+        [InlineData(10, 5, false)]
+        [InlineData(-10, 30, false)]
+        [InlineData(300, 330, true)]
+        public void PendingBirthdays_OnlyInsideTheWindow(int p_Dias, int p_Ventana, bool p_Pendiente)
+        {
+            string nombre = "Cumple" + FinanzasDataTests.Cod();
+            NuevoContacto(nombre, "Ventana", DateTime.Today.AddDays(p_Dias).AddYears(-30));
+            if (p_Pendiente)
+                Assert.Contains(Consultas.GetInstance().GetPendingBirthdays(p_Ventana), c => c.Name == nombre);
+            else
+                Assert.DoesNotContain(Consultas.GetInstance().GetPendingBirthdays(p_Ventana), c => c.Name == nombre);
+        }
+
+        [Fact]
+        public void CalendarExport_EventAndTask_InOneFile()
+        {
+            string cod = FinanzasDataTests.Cod();
+            Db.Exec("INSERT tiposevento (tev_Cod, tev_Desc) VALUES (?, 'Tipo')", cod);
+            Db.Exec("INSERT tipofrecuencia (tfr_Cod, tfr_Desc, tfr_CodICAL) VALUES (?, 'Semanal', 'WEEKLY')", cod);
+            Db.Exec("INSERT eventos (eve_Desc, eve_Notas, eve_FecHora, eve_FecHoraIng, evetfr_Cod, evetev_Cod)"
+                + " VALUES (?, 'notas', '2030-01-02 10:00:00', NOW(), ?, ?)", "Evento " + cod, cod, cod);
+            Tarea t = NuevaTarea("Tarea " + cod);
+
+            ExportadorDeCalendario exp = new ExportadorDeCalendario();
+            exp.EventosExport = true;
+            exp.EventosWhere = "evetev_Cod = '" + cod + "'";
+            exp.TareasExport = true;
+            exp.TareasWhere = "tar_ID = " + t.ID;
+            exp.PerfilExport = new Perfil { Desc = "Yo", EMail = "yo@example.com" };
+            string archivo = Path.Combine(_dir, "cal", "agenda.ics");
+            Assert.True(exp.ExportarCalendario(archivo));
+
+            string ics = File.ReadAllText(archivo);
+            Assert.StartsWith("BEGIN:VCALENDAR\r\n", ics);
+            Assert.Contains("\r\nVERSION:2.0\r\n", ics);
+            Assert.Contains("SUMMARY:Evento " + cod + "\r\n", ics);
+            Assert.Contains("RRULE:FREQ=WEEKLY\r\n", ics);
+            Assert.Contains("BEGIN:VTODO\r\n", ics);
+            Assert.Contains("SUMMARY:Tarea " + cod + "\r\n", ics);
+            Assert.EndsWith("END:VCALENDAR\r\n", ics);
+        }
+
+        [Fact]
+        public void ContactImport_TwoLines_OneMatchFound()
+        {
+            string cod = FinanzasDataTests.Cod();
+            Contacto existente = NuevoContacto("Imp" + cod, "Viejo");
+            string archivo = Path.Combine(_dir, "contactos.txt");
+            File.WriteAllText(archivo, "\"Imp" + cod + "\";\"Nuevo\";\"\";\"\"\r\nOtro" + cod + ";Segundo;Grupo" + cod + ";1990-05-04\r\n");
+
+            ContactImporter imp = NuevoImportador();
             List<ElementoBase> encontrados = null;
             imp.ImportMatchFound += delegate (object s, ImportMatchFoundEventArgs e)
             {
@@ -210,6 +252,32 @@
             Assert.Equal(existente.ID, ((Contacto)Assert.Single(encontrados)).ID);
             Assert.Equal("Nuevo", Consultas.GetInstance().GetContactById(existente.ID).LastName);
             Assert.NotNull(Consultas.GetInstance().GetContactGroupLike("Grupo" + cod));
+            Assert.Equal(1L, Convert.ToInt64(Db.Valor("SELECT COUNT(*) FROM contactos WHERE con_Nombre = 'Otro" + cod
+                + "' AND con_FecNac = '1990-05-04'")));
+        }
+
+        /// <summary>
+        /// Overwriting a match replaces its birthdate with the one in the file.
+        /// </summary>
+        [Fact]
+        public void ContactImport_OverwrittenMatch_TakesTheBirthdate()
+        {
+            string cod = FinanzasDataTests.Cod();
+            Contacto existente = NuevoContacto("Cum" + cod, "Viejo", new DateTime(1980, 1, 2));
+            string archivo = Path.Combine(_dir, "cumples.txt");
+            File.WriteAllText(archivo, "\"Cum" + cod + "\";\"Nuevo\";\"\";\"1990-05-04\"\r\n");
+
+            ContactImporter imp = NuevoImportador();
+            imp.ImportMatchFound += delegate (object s, ImportMatchFoundEventArgs e)
+            {
+                e.MatchAction = FoundMatchActions.Overwrite;
+            };
+
+            TableImporter.ResultLines res = imp.ImportData(archivo);
+            Assert.Equal(1, res.ReadLines);
+            Assert.Equal(1, res.OverwrittenLines);
+            Assert.Equal(0, res.ErrorLines);
+            Assert.Equal(new DateTime(1990, 5, 4), Consultas.GetInstance().GetContactById(existente.ID).Birthdate);
         }
 
         /// <summary>
